The row's background and foreground brush handlers repeat the same notify-and-redraw logic, differing only in the property name they announce. A later change to when the chart redraws after a brush change would have to be made twice, and the two copies could drift apart. Both brushes should share one path, with no change in behaviour.

OnItemBackgroundChanged and OnItemForegroundChanged each do the same work. They cast the dependency object to ScheduleChartItem and return if that fails. They raise PropertyChanged, then resolve the GanttChartView from the row's ScheduleChartView.BaseGanttChartView. If there is one, they refresh nonworking highlights when IsIndividualItemNonworkingTimeHighlighted is on, and adorners when AreIndividualItemAppearanceSettingsApplied is on. The only difference is the string passed to OnPropertyChanged: "ItemBackground" or "ItemForeground". The foreground handler's comment even says it mirrors the background one.

I will move the shared body into one private static helper that takes the already-cast row and the property name. Both dependency-property callbacks then reduce to one line each. I considered a helper that takes the DependencyObject itself, but passing `d as ScheduleChartItem` keeps the null check in one place and lets the helper work with the typed row. I thought about making a single callback serve both properties and switch on e.Property. That would be harder to read than two explicit one-line callbacks, and it would tie the property name to the registration rather than keeping the literal strings the file uses everywhere else. The helper sits directly after the background callback so the code stays close to where it used to be. The foreground comment changes from "mirrors" to stating that it shares the helper, because the old wording would no longer describe the code accurately.

The order stays exactly as it is: the notification first, then the two conditional redraws. A null view or a non-GanttChartView base still returns right after the notification. For example, when ItemForeground changes on a row whose chart highlights individual nonworking time but does not apply individual appearance settings, the current code raises PropertyChanged("ItemForeground") and then calls OnItemNonworkingHighlightsSourceChanged only. The shared path does the same. When ItemBackground changes on a row with no view, both versions raise PropertyChanged("ItemBackground") and stop.

A test should set each brush on a row attached to a chart with each combination of the two flags. It should assert which of the two refresh methods ran and which property name was announced.

@@ -448,10 +448,17 @@
         /// </summary>
         private static void OnItemBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var scheduleChartItem = d as ScheduleChartItem;
+            OnItemBrushChanged(d as ScheduleChartItem, "ItemBackground");
+        }
+        /// <summary>
+        /// Shared by the background and foreground handlers: the given property is announced first,
+        /// then the per-item highlights and adorners are refreshed where enabled.
+        /// </summary>
+        private static void OnItemBrushChanged(ScheduleChartItem scheduleChartItem, string propertyName)
+        {
             if (scheduleChartItem == null)
                 return;
-            scheduleChartItem.OnPropertyChanged("ItemBackground");
+            scheduleChartItem.OnPropertyChanged(propertyName);
             var gcv = scheduleChartItem.ScheduleChartView == null ? null : scheduleChartItem.ScheduleChartView.BaseGanttChartView as GanttChartView;
             if (gcv == null)
                 return;
@@ -465,22 +472,12 @@
         public static readonly DependencyProperty ItemForegroundProperty = DependencyProperty.Register("ItemForeground", typeof(Brush), typeof(ScheduleChartItem),
             new PropertyMetadata(null, OnItemForegroundChanged));
         /// <summary>
-        /// Mirrors the background handler: it notifies, then refreshes chart highlights and
+        /// Shares the background handler's path: it notifies, then refreshes chart highlights and
         /// adorners only where per-item settings are enabled.
         /// </summary>
         private static void OnItemForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var scheduleChartItem = d as ScheduleChartItem;
-            if (scheduleChartItem == null)
-                return;
-            scheduleChartItem.OnPropertyChanged("ItemForeground");
-            var gcv = scheduleChartItem.ScheduleChartView == null ? null : scheduleChartItem.ScheduleChartView.BaseGanttChartView as GanttChartView;
-            if (gcv == null)
-                return;
-            if (gcv.IsIndividualItemNonworkingTimeHighlighted)
-                gcv.OnItemNonworkingHighlightsSourceChanged();
-            if (gcv.AreIndividualItemAppearanceSettingsApplied)
-                gcv.OnItemAdornersSourceChanged(false);
+            OnItemBrushChanged(d as ScheduleChartItem, "ItemForeground");
         }
 
         /// <summary>
